An enemy car can pay its kill reward more than once. When several hits land after its health has already run out, for example two bullets in the same frame or an explosion overlapping a shot, each of them goes through the death branch again. Each one adds the ruble reward, calls the death handling and hands the car back to its generator. A wrecked car can also still hurt the hero on contact before it is gone. The car should die exactly once per life, and the same should hold again after it is reused.

Today `makeDamage` always subtracts the damage from `_health`, works out the percentage, and then checks `_health <= 0`. Nothing records that this check has already fired. The method therefore does the same thing on every call once health is at or below zero. It calls `OnDead()`, adds `rewardForEnemy` to `heroRubles`, and calls `enemyGenerator.releaseEnemy(this, sourceImpulse, impulse)`. The first lethal hit does all of that correctly. Any hit that arrives afterwards, before the car is really out of play, does it all again.

Take a car with `health` 100 and `_health` 10 that takes two hits of 25 in one frame. The first hit brings `_health` to -15 and `hpPercent` to -15, which swaps in the damaged sprite. The car is then killed, paid for and released. The second hit brings `_health` to -40 and `hpPercent` to -40. It swaps the sprite again and, because -40 is still `<= 0`, it calls `OnDead` a second time, pays `rewardForEnemy` a second time and releases the car a second time. The hero earns twice the reward, and the generator probably gets the same instance back twice. That can corrupt its pool, so one car could be handed out for two spawns.

The contact handler `OnCollisionEnter2D` has a related gap. It only checks the tag and whether the hero is in a car. It never asks whether this car is already dead. Whether `releaseEnemy` deactivates the object at once still has to be checked. Until that happens, a wreck can still apply `enemyCarDamage` to the hero.

I want a private `bool wrecked` that the car sets the moment the death branch is taken. I set it before `OnDead()`, so that anything `OnDead` or `releaseEnemy` might trigger that calls back into `makeDamage` also finds the car already dead. `makeDamage` returns at once when the flag is set. `OnCollisionEnter2D` returns early as well. With this, the second hit in the example does nothing at all. `_health` stays at -15, no extra sprite swap happens, and the reward is paid exactly once.

I considered checking `_health <= 0` at the top of `makeDamage` instead of adding a flag. That ties "already dead" to a number that the base class owns and probably resets in its own enable logic. I cannot be sure of the order in which that happens relative to this class. A flag that means "death has been handled" belongs to this class and says what it means.

I also considered using the object's active state as the signal. That depends on how `releaseEnemy` pools cars, which is probably a deactivation but is not settled here. The flag works either way.

Reuse is the other half of the fix. The generator reuses cars, and `EnemyOnEnable` already restores `origSprite` so that a reused car starts out undamaged. The flag has to be cleared there too, or a recycled car would ignore every hit and never hurt the hero. I clear it first in `EnemyOnEnable`, before the sprite restore and the call to `base.EnemyOnEnable()`. Then the whole reset happens in one spot, and nothing the base does on enable sees a stale flag. I leave the damage-percentage logic, the reward source and the arguments passed to `releaseEnemy` exactly as they are. The only behaviour a caller notices is that hits on a dead car are ignored.

Edge cases: a hit that lands exactly on zero still kills, because the comparison stays `<= 0`, and it sets the flag just as a hit that overshoots does. A car that is never killed never sets the flag, so its behaviour is unchanged. Callers that only check the type of the car, such as statistics code testing `is EnemyCar`, are untouched.

A test should fire two lethal `makeDamage` calls at one car and assert that `heroRubles` grows by `rewardForEnemy` only once. It should also assert that the release happens once. A second test should re-enable the car through `EnemyOnEnable` and check that it can be damaged, killed and paid for again. A third should check that a collision with the player after death does not reduce the hero's health.

@@ -15,6 +15,11 @@
 				public Sprite damagedSprite;
 				Transform img;
 				Sprite origSprite;
+				// Set once the car's health runs out, so that hits arriving after the killing
+				// blow (several bullets in the same frame, an explosion overlapping a shot)
+				// neither pay the reward again nor hand the car back to its generator twice.
+				// Cleared on each enable, because the generator reuses cars.
+				bool wrecked;
 
 				public EnemyCar() { }
 
@@ -45,12 +50,18 @@
 
 				public override void EnemyOnEnable()
 				{
+						wrecked = false;
 						ChangeSprite(origSprite);
 						base.EnemyOnEnable(); // base's EnemyOnEnable
 				}
 
 				void OnCollisionEnter2D(Collision2D coll)
 				{
+						// a wrecked car waiting to be released does no more harm
+						if (wrecked) {
+								return;
+						}
+
 						//если столкнулись с героем и не в машине
 						if (coll.gameObject.tag.Equals ("Player")) {
 								var hctrl = GameManager.instance.GetHeroController ();
@@ -70,6 +81,11 @@
 
 				public override void makeDamage(float damage, GameObject who, Vector3 sourceImpulse, float impulse = 0)
 				{
+						// The car has already died in this life; later hits change nothing.
+						if (wrecked) {
+								return;
+						}
+
 						_health -= damage;
 						// health is the full value and _health the current one; e.g. with 100 full
 						// and 40 left, hpPercent is 40, below the default 50, so the damaged
@@ -80,6 +96,8 @@
 						}
 
 						if (_health <= 0) {
+								// mark first, so nothing triggered from here can kill the car again
+								wrecked = true;
 								OnDead ();
 								int rublesByEnemy = Singleton<GameSettings>.Instance.rewardForEnemy;
 								Singleton<GameSettings>.Instance.heroRubles += rublesByEnemy;
